When diarisation reports one voice speaking across a longer stretch and a second voice cutting in briefly inside it, the transcript assigns everything after the interjection to the second voice. The piece cutting in a speech region ignores where turns end, so a one-second "uh-huh" from the other side takes over the rest of the region. The words of the first speaker are then credited to the wrong person. The first voice should get back whatever follows a short interjection. Regions whose turns simply follow one another should be cut exactly as they are today.

The cutting happens in `Pieces`. For each VAD region it collects the diarisation turns that touch the region and orders them by start. It then walks them with a cursor that starts at the region start. Every turn except the last gets a piece from the cursor to the start of the next turn, clamped to the region end and never running backwards. The last turn gets a piece from the cursor to the region end. Pieces shorter than 0.3 s are either folded into the previous piece, if that piece ends within 0.05 s of the cursor, or dropped. A final pass joins neighbours of the same voice when the gap is under 0.6 s and the joined span stays within `MaxPiece`.

The flaw is that only turn starts ever act as boundaries, and turn ends are never looked at. That works as long as turns follow one another, but it fails when one turn lies inside another. Take a region 0.0–10.0 with turn A at 0.0–10.0 and turn B at 3.0–4.0, which is what a diariser gives for a listener's short acknowledgement. Ordered by start, A comes first, so A gets 0.0–3.0. B is last, so it gets 3.0–10.0. Six seconds of A's speech go to B, and later every utterance recognised from that slice carries B's speaker id. The same happens without full nesting whenever a later-starting turn is short and an earlier one keeps going past it.

I want every turn start and every turn end inside the region to be a cut. Each stretch between two neighbouring cuts then belongs to whichever turn covers it. Because the cuts include all turn edges, every stretch is either wholly inside or wholly outside each turn. Testing the midpoint of the stretch against each turn is therefore enough, and no interval arithmetic is needed.

When several turns cover a stretch, I give it to the one that started last. That matches what the present code does in the overlap itself: for A 0.0–5.0 and B 4.0–8.0 it hands 4.0 onward to B, and under the new rule the stretch 4.0–5.0 also goes to B, with 5.0–8.0 going to B as the only owner. The result is A 0.0–4.0 and B 4.0–8.0 as before. The interjection keeps its own piece while it lasts, and the longer voice takes over again afterwards.

Stretches that no turn covers need a rule that keeps today's output for ordinary regions. The present walk gives the lead-in before the first turn to the first turn, because the cursor starts at the region start. It gives the gap between two turns to the earlier one, because each piece runs on to the next start. So an uncovered stretch goes to the voice of the span before it, or, at the very start of the region, to the earliest turn. `local` is already ordered by start, so `local[0]` is that earliest turn. Check against the example in the existing comment, with turns A at 1.0–3.5 and B at 4.0–6.0 in region 0.5–6.0. The cuts are 0.5, 1.0, 3.5, 4.0 and 6.0. The lead-in goes to A, 1.0–3.5 to A, the gap 3.5–4.0 to A, and 4.0–6.0 to B. That gives 0.5–4.0 and 4.0–6.0, as before.

Neighbouring stretches with the same owner are joined as they are produced, so the sliver rule sees whole runs of one voice rather than fragments cut at every edge. The sliver rule itself stays the same. A span under 0.3 s is folded into the previous piece when that piece ends within 0.05 s of the span's start, and dropped otherwise. The span start plays exactly the role the cursor used to play. The same-voice merge pass after the loop is untouched. In the nested example it now sees A 0.0–3.0, B 3.0–4.0 and A 4.0–10.0, and leaves them apart because the voices alternate.

One side effect is an improvement. Today two consecutive turns of the same voice that are each under 0.3 s are both treated as slivers. Once joined into one run, they can reach 0.3 s and be kept.

I considered extending the existing cursor loop so that each piece ends at the earlier of the next start and the current turn's end. That does not handle the resumption: after B ends at 4.0 there is no turn left in the walk to hand 4.0–10.0 back to A. A cursor walk over starts cannot express "the voice that was already talking continues". Building the list of cut points is simpler and covers nesting, plain overlap and gaps with one rule.

I put the cutting into a small private helper that returns the runs for one region, with a second one-liner that finds the covering turn. Because `local` is sorted by start, `LastOrDefault` with the covering test returns the latest-starting turn directly. `Turn` is already used with `?.` on the result of `FirstOrDefault` here, so it is a reference type and a nullable return works. I build the cut list from a `double` array so the `Append` of the region edges and the comparisons stay in one numeric type whatever the turn fields are declared as. Exact duplicates, such as one turn ending exactly where the next one starts, collapse under `Distinct`, so no zero-length stretch appears. The step comment and the worked example that used to sit in the loop move to the helper, extended by the nested case. The summary of `Pieces` now says that turn ends count as boundaries as well.

The branch where no turn touches the region is untouched, and so is everything in `RunAsync`. `Pieces` keeps its public signature and return shape, so any direct callers still compile. A region whose turns do not nest and do not overlap past a later turn's end gets the same pieces as before, except where short same-voice turns now join into a run that is kept. Only regions where a later-starting turn ends before an earlier one, or where short same-voice turns join as described above, get different output, and the nesting difference is the fix.

A test should pin down the nested case: region 0.0–10.0 with turn 0 at 0.0–10.0 and turn 1 at 3.0–4.0 should give three pieces, 0.0–3.0 for speaker 0, 3.0–4.0 for speaker 1 and 4.0–10.0 for speaker 0. A second case, starts 1.0 and 4.0 in region 0.5–6.0 with ends before the next start, should still give 0.5–4.0 and 4.0–6.0, guarding today's behaviour. A third, with an interjection of 0.2 s inside a long turn, should show the sliver folded into the preceding piece of the long voice, which then continues without a break once the same-voice merge joins it with the resumed run.

@@ -134,7 +134,9 @@
     }
 
     /// <summary>Cut the speech regions at diarisation turn boundaries so
-    /// every piece belongs to exactly one voice.</summary>
+    /// every piece belongs to exactly one voice. Both the start and the end
+    /// of every turn count as a boundary, so a voice that resumes after a
+    /// short interjection gets its own piece back.</summary>
     public static List<(double Start, double End, int Speaker)> Pieces(
         List<(double Start, double End)> regions, List<Turn> turns)
     {
@@ -151,19 +153,13 @@
                 continue;
             }
 
-            var cursor = rs;
-            for (var j = 0; j < local.Count; j++)
-            {
-                // The last turn runs to the region end; earlier turns stop where the next turn
-                // starts, clamped so a piece never runs backwards past the cursor. Turn starts
-                // 1.0, 4.0 in region 0.5–6.0 give pieces 0.5–4.0 and 4.0–6.0.
-                var end = j + 1 < local.Count ? Math.Max(cursor, Math.Min(re, local[j + 1].Start)) : re;
+            foreach (var (start, end, speaker) in Spans(rs, re, local))
+            {
                 // Slivers under 0.3 s are folded into the previous piece when it ends within 0.05
-                // s of the cursor; otherwise they are dropped.
-                if (end - cursor >= 0.3) raw.Add((cursor, end, local[j].Speaker));
-                else if (raw.Count > 0 && raw[^1].End >= cursor - 0.05)
+                // s of their start; otherwise they are dropped.
+                if (end - start >= 0.3) raw.Add((start, end, speaker));
+                else if (raw.Count > 0 && raw[^1].End >= start - 0.05)
                     raw[^1] = (raw[^1].Start, end, raw[^1].Speaker);
-                cursor = end;
             }
         }
 
@@ -183,6 +179,40 @@
         return merged;
     }
 
+    /// <summary>Split one speech region into runs of a single voice. Every turn
+    /// start and end inside the region is a cut; each stretch between two cuts
+    /// goes to the covering turn that started last, so an interjection inside a
+    /// longer turn wins only while it lasts. A stretch no turn covers stays with
+    /// the voice before it, or with the earliest turn at the region start.
+    /// Turn starts 1.0, 4.0 in region 0.5–6.0 give 0.5–4.0 and 4.0–6.0; a turn
+    /// 0.0–10.0 with another 3.0–4.0 inside it gives 0.0–3.0, 3.0–4.0 and
+    /// 4.0–10.0.</summary>
+    private static List<(double Start, double End, int Speaker)> Spans(
+        double rs, double re, List<Turn> local)
+    {
+        var cuts = local.SelectMany(t => new double[] { t.Start, t.End })
+            .Where(x => x > rs && x < re)
+            .Append(rs).Append(re)
+            .Distinct().OrderBy(x => x).ToList();
+        var spans = new List<(double Start, double End, int Speaker)>();
+        for (var k = 0; k + 1 < cuts.Count; k++)
+        {
+            var (a, b) = (cuts[k], cuts[k + 1]);
+            var speaker = Owner(local, (a + b) / 2)?.Speaker
+                ?? (spans.Count > 0 ? spans[^1].Speaker : local[0].Speaker);
+            if (spans.Count > 0 && spans[^1].Speaker == speaker)
+                spans[^1] = (spans[^1].Start, b, speaker);
+            else
+                spans.Add((a, b, speaker));
+        }
+        return spans;
+    }
+
+    /// <summary>The turn covering a moment; when turns overlap, the one that
+    /// started last. The turns must be ordered by start.</summary>
+    private static Turn? Owner(List<Turn> local, double at) =>
+        local.LastOrDefault(t => t.Start <= at && t.End > at);
+
     /// <summary>
     /// Slices shorter than 17600 samples are padded with trailing silence up to that length.
     /// </summary>
